When several handlers are subscribed to FPError and one of them throws, the later handlers never run. The error codes that any handler set are also thrown away, so the control gets back its original codes instead of the handlers' result. One faulty subscriber should not silence the others or undo their answer.

Every subscribed handler should run in subscription order, whatever an earlier one does. The codes the handlers leave behind should always be returned to the control. A handler's failure should still reach the caller once all that has happened, with its original stack trace.

Today the path is short. AxMivolixFPControlEventMulticaster.FPError wraps the two ref codes in a __MivolixFPControl_FPErrorEvent and calls parent.RaiseOnFPError with the wrapper as sender. It then copies _XF and _YF from the event object back into the ref parameters. RaiseOnFPError checks fpErrorHandlers for null and invokes it as one multicast delegate. Because the codes are public writable fields on a shared object, each later handler sees what earlier ones wrote, and the copy-back hands the final values to the control.

The weak point is that the multicast call and the copy-back only work when no handler throws. A multicast delegate invocation stops at the first exception, so every handler after the faulty one is skipped. The exception also leaves RaiseOnFPError and FPError before the two assignment lines, so the ref parameters keep the values the control passed in. A mistake in one subscriber therefore has two effects. Other subscribers do not see the error at all, and changes they already made are lost.

Take two concrete cases with codes 1 and 2 coming in. In the first, handler A throws and handler B sets _XF to 9 and _YF to 99. Today B never runs, the control gets 1 and 2 back, and A's exception escapes. After the fix B runs, the control gets 9 and 99, and A's exception is still raised to the caller. In the second, A sets 9 and 99 and then B throws. Today the event object holds 9 and 99, but the copy-back is skipped, so the control sees 1 and 2. After the fix it sees 9 and 99, followed by B's exception.

I fix this in two places, because there are two separate defects. RaiseOnFPError will walk the invocation list itself and call each handler inside its own try/catch, so a failure no longer ends the round. FPError will put the raise in a try and the copy-back in a finally, so the codes reach the ref parameters on every path out of the raise, including an exception.

What to do with the caught exceptions is the main design choice. The file already swallows exceptions in CreateSink, DetachSink and AttachInterfaces, so swallowing here too would be the obvious pattern to copy. I reject it. Those swallowed failures are plumbing the wrapper can live without. A handler that throws is the user's own code failing, and hiding that would turn a visible bug into silently wrong codes. Today the caller does see the exception, and I want to keep that. I only want it to arrive after the other handlers have run and the codes are back.

So RaiseOnFPError remembers the first failure and rethrows it after the loop. I capture it with ExceptionDispatchInfo.Capture and call Throw on it, which keeps the original stack trace instead of resetting it to the rethrow site. This needs System.Runtime.ExceptionServices, a standard library namespace, imported next to the existing usings in the namespace block. I thought about wrapping all failures in an AggregateException, but that changes the exception type even when only one handler fails, and that is the common case. Code that catches today's exception would then stop catching it. Rethrowing the first failure keeps the single-failure case identical in type and stack. Later failures in the same round are dropped, and I accept that as the cost of not changing the exception type.

While rewriting RaiseOnFPError I read fpErrorHandlers into a local once and work only with that. The old code read the field twice, once for the null check and once for the call. A subscription change between the two reads could leave the call with a different delegate than the one checked. With a single read, the invocation list for a round is fixed when the round starts. The order is the invocation list order, which is subscription order, the same order the multicast call used. When there are no handlers the method returns early, so nothing changes for an unsubscribed control.

Some cases need checking. With no handlers, FPError still builds the event, the raise does nothing, and the finally copies the unchanged codes back, which matches today. When every handler succeeds, behaviour is the same as before: same order, same shared event object, same copy-back. The sender passed to each handler is still this.parent. Fatal exceptions that cannot be caught remain outside this design. A thread abort would be re-raised by the runtime at the end of the catch block anyway, so the loop cannot hide one.

The comments need updating where the change makes them incomplete. The header says RaiseOnFPError hands the object to the subscribed handlers. It should now say they run one at a time and a throwing handler does not stop the rest. It should also say the first failure reaches the caller after the codes have been copied back. The summary on __MivolixFPControl_FPErrorEvent says every later handler sees changed values, and that now holds even past a throwing handler, so I add that. The comment by the copy-back in FPError gets a clause saying the codes come back even when a handler throws.

Nothing else calls RaiseOnFPError except the multicaster, whether it is created in CreateSink or advised by outside code the way the example and the attached tests do with ActiveXSite.Advise. Its signature stays the same, so those call sites are unaffected. The public event type, delegate type and the multicaster's public surface keep their names and signatures.

A test in the attached suite should pin this down. Subscribe a first handler that throws a distinctive exception and a second that sets _XF to 9 and _YF to 99, then fire FPError with 1 and 2 from the printer side. The test should assert three things: the second handler ran, the codes returned are 9 and 99, and the caller gets the first handler's exception type. A mirror test with the throwing handler last should check that 9 and 99 set by the first still come back. The existing add-then-remove test with first and second should keep passing unchanged.

@@ -4,13 +4,16 @@
  * it, because it advises an AxMivolixFPControlEventMulticaster on ocx's connection point;
  * DetachSink ends that connection. On FPError the multicaster wraps the two ref codes in a
  * __MivolixFPControl_FPErrorEvent. RaiseOnFPError then hands that object to the subscribed
- * handlers, with the wrapper as sender.
+ * handlers one at a time, with the wrapper as sender. A handler that throws does not stop the
+ * handlers after it; the first such exception reaches the caller only after every handler has
+ * run and the codes have been copied back.
  */
 #pragma warning disable 1591
 
 namespace AxMelreRa
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     [AxHost.Clsid("{C807EABB-34B8-45A5-8153-1EA013140E76}")]
@@ -64,9 +67,35 @@
 
         internal void RaiseOnFPError(object sender, __MivolixFPControl_FPErrorEvent e)
         {
-            if ((this.fpErrorHandlers != null))
+            // Read the field once so the handlers of this round are fixed when it starts.
+            AxMelreRa.__MivolixFPControl_FPErrorEventHandler handlers = this.fpErrorHandlers;
+            if ((handlers == null))
             {
-                this.fpErrorHandlers(sender, e);
+                return;
+            }
+
+            // Each handler runs even when an earlier one throws, so one failing subscriber cannot
+            // keep the others from seeing the error or from setting the codes. The first failure
+            // is rethrown, with its original stack, once every handler has had its turn.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((AxMelreRa.__MivolixFPControl_FPErrorEventHandler)(handler))(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if ((firstFailure == null))
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if ((firstFailure != null))
+            {
+                firstFailure.Throw();
             }
         }
     }
@@ -75,7 +104,7 @@
 
     /// <summary>
     /// The codes are public writable fields, so a handler can change them, and every later handler
-    /// sees the changed values.
+    /// sees the changed values, even when a handler between them throws.
     /// </summary>
     public class __MivolixFPControl_FPErrorEvent
     {
@@ -101,11 +130,18 @@
         public virtual void FPError(ref short _XF, ref int _YF)
         {
             __MivolixFPControl_FPErrorEvent fperrorEvent = new __MivolixFPControl_FPErrorEvent(_XF, _YF);
-            this.parent.RaiseOnFPError(this.parent, fperrorEvent);
-            // Copying back after all handlers have run lets the control see the handlers' result:
-            // codes 1 and 2 come back as 9 and 99 when a handler sets those.
-            _XF = fperrorEvent._XF;
-            _YF = fperrorEvent._YF;
+            try
+            {
+                this.parent.RaiseOnFPError(this.parent, fperrorEvent);
+            }
+            finally
+            {
+                // Copying back after all handlers have run lets the control see the handlers' result:
+                // codes 1 and 2 come back as 9 and 99 when a handler sets those, and they still come
+                // back when a handler throws.
+                _XF = fperrorEvent._XF;
+                _YF = fperrorEvent._YF;
+            }
         }
     }
 }
